When a load case is converted into the analysis model's load cases, only the structural actions that the case groups directly are exported. IFC lets a load case gather its actions through nested load groups of type LOAD_GROUP. Loads organised that way are silently dropped, so the analysis runs with cases that are partly or entirely empty. Actions inside such nested load groups should be exported along with the direct ones, at any depth. Each action should reach the case only once, even when it is reached by more than one route. Nested load cases and load combinations should not be pulled in.

Today GetOrCreateLoadCase builds the StructLoadCase and optionally adds the self-weight gravity load. It then walks mIsGroupedBy, flattens every relation's RelatedObjects, keeps only the IfcStructuralAction entries through OfType and calls exportAction on each. Anything else a grouping relation holds is discarded by that OfType filter, including another IfcStructuralLoadGroup. A case that organises its loads as case, then load group, then actions ends up with a load case that carries no loads except possibly self weight. Nothing signals that loads were skipped.

Take a case C whose grouping relations hold action a1 and a load group G of type LOAD_GROUP, where G groups a2 and a3. Under the present lines, lc receives a1 only. Under the new lines it receives a1, a2 and a3, in that order, because the walk is depth first in grouping order. Now take a case that lists a1 in two separate grouping relations. Today the flattened sequence holds a1 twice, so exportAction runs twice and the load is doubled in lc. With the new collection it runs once. A caller will notice that difference, and I think it is the right one. The existing comment about not adding the same loads twice shows the intent is to avoid duplicate loads.

I move the gathering of actions into its own pair of members. An internal CollectGroupedActions returns the list for this group. A private recursive collectGroupedActions carries the output list, a set of actions already taken, and a set of groups already visited. The visited set starts with the group itself, so a cycle in the grouping data ends instead of recursing forever. That includes a nested group that groups its own parent. Keeping the walk outside GetOrCreateLoadCase also makes the action set testable on its own, without building a structure model.

I considered a smaller fix: swap OfType for a SelectMany that also expands nested groups inline. That fix would still export duplicates and has no cycle protection. Writing it recursively inside a LINQ expression would also bury the rules about which groups to descend into. An explicit loop states those rules plainly.

Those rules matter. I descend only into IfcStructuralLoadGroup objects whose PredefinedType is IfcLoadGroupTypeEnum.LOAD_GROUP and which are not IfcStructuralLoadCase. A nested load case has its own self-weight vector and gets its own StructLoadCase through its own call, so merging its actions here would count them in two cases. A nested load combination is a factored sum of cases, not a container of loads, so flattening it would give unfactored loads in the wrong case. Any other grouped object that is neither an action nor such a group is skipped, as it is today.

I do not apply the nested group's mCoefficient to the exported actions. Scaling would mean altering the force conversions for each branch, and that changes magnitudes in a way the current code never does for any group. If group coefficients should act as factors, that is a separate decision. For now nested actions go out exactly as directly grouped ones do, with the same forceconversions.

The list is fully built before any exportAction call runs, the same way the current ToList snapshot works. Any effect exportAction has on the grouping relations therefore cannot disturb the walk. The foreach loop over RelatedObjects uses object as its element type and tests with as casts, so it does not depend on the declared element type of RelatedObjects. The relation sequence is also copied with ToList before iterating. Both comments that describe the export step, the one above the loop and the method summary, are updated to mention nested load groups.

Nothing else in the method changes. The Description-based case number, the early return for an existing case, the self-weight load and the unit conversion factors behave as before. A case whose grouping relations hold only actions, each once, exports exactly the same actions in the same order as today.

A test should build a load case grouping one action and one LOAD_GROUP group that holds two more actions, and check that all three come back in grouping order. A second case should list one action both directly and inside the nested group, and expect it once. A third should nest a group that groups its parent back, and expect the call to finish with each action once. A fourth should group a nested IfcStructuralLoadCase, or a group with a type other than LOAD_GROUP, and check that its actions are left out.

@@ -24,7 +24,8 @@
         }
         /// <summary>
         /// Returns the position of this group's load case in sm.StaadModel.m_LoadCases, creating
-        /// and filling the case on the first call; index is the fallback case number.
+        /// and filling the case on the first call; index is the fallback case number. Actions held
+        /// through nested load groups of type LOAD_GROUP are exported along with direct ones.
         /// </summary>
         internal int GetOrCreateLoadCase(ZenviNia.Structure.StructureAnalysisModel sm, int index)
         {
@@ -72,11 +73,42 @@
                 forceconversions.siLinearConversion = ua.ScaleSI(IfcDerivedUnitEnum.LINEARFORCEUNIT);
                 forceconversions.siPlanarConversion = ua.ScaleSI(IfcDerivedUnitEnum.PLANARFORCEUNIT);
             }
-            // Every structural action among the objects related through this group's grouping
-            // relations is exported into lc. ToList takes a snapshot before any export runs.
-            foreach (IfcStructuralAction s in mIsGroupedBy.SelectMany(x => x.RelatedObjects).OfType<IfcStructuralAction>().ToList())
+            // Every structural action related through this group's grouping relations, directly or
+            // through nested load groups of type LOAD_GROUP, is exported into lc once. The actions
+            // are collected into a list before any export runs.
+            foreach (IfcStructuralAction s in CollectGroupedActions())
                 s.exportAction(lc, forceconversions);
             return sm.StaadModel.m_LoadCases.indexOf(ind);
         }
+        /// <summary>
+        /// Lists the structural actions this group exports, in grouping order and without repeats.
+        /// Nested load groups of type LOAD_GROUP are followed at any depth; nested load cases,
+        /// combinations and other groups are not, and each group is visited once.
+        /// </summary>
+        internal List<IfcStructuralAction> CollectGroupedActions()
+        {
+            List<IfcStructuralAction> actions = new List<IfcStructuralAction>();
+            collectGroupedActions(actions, new HashSet<IfcStructuralAction>(), new HashSet<IfcStructuralLoadGroup>() { this });
+            return actions;
+        }
+        private void collectGroupedActions(List<IfcStructuralAction> actions, HashSet<IfcStructuralAction> seenActions, HashSet<IfcStructuralLoadGroup> visitedGroups)
+        {
+            foreach (object related in mIsGroupedBy.SelectMany(x => x.RelatedObjects).ToList())
+            {
+                IfcStructuralAction action = related as IfcStructuralAction;
+                if (action != null)
+                {
+                    if (seenActions.Add(action))
+                        actions.Add(action);
+                    continue;
+                }
+                IfcStructuralLoadGroup nested = related as IfcStructuralLoadGroup;
+                // Load cases and combinations are exported as cases of their own, never merged here.
+                if (nested == null || nested is IfcStructuralLoadCase || nested.PredefinedType != IfcLoadGroupTypeEnum.LOAD_GROUP)
+                    continue;
+                if (visitedGroups.Add(nested))
+                    nested.collectGroupedActions(actions, seenActions, visitedGroups);
+            }
+        }
     }
 }
